A heart rate workout of 10 minutes (600 seconds) is created without complaint but has no target zones, because the shortest length with a schedule is 20 minutes. Users with little time should get a proper guided plan in both the performance and the endurance style, with a warm-up, some harder minutes and an easy finish. All other lengths should behave as they do now.

Zones come from a fixed table chosen by targetSeconds, and the constructor's own summary says that only 1200, 1800, 2400, 3000 and 3600 give a schedule. Any other length leaves the zone list empty rather than failing. So a workout built with 600 is a valid object with a target length and nothing to guide the heart rate, and no error tells the caller so. The cause is simply that both switches start at the 20 minute case. WorkoutModel casts its TargetValue to int and passes it straight in, so nothing in that call rules 600 out.

I want a hand-written 10 minute plan in each switch, beside the existing ones. The alternative is a default branch that works out zones for any length. That would suit odd lengths, but it would also change the result for every unlisted value, and it would need rules for warm-up, block length and partial minutes that the fixed tables don't need. Shrinking the 20 minute plan doesn't work well either: halving its steps breaks the one-entry-per-minute pattern. A listed case keeps the plan readable and easy to adjust.

Both new plans keep the two opening minutes in zone 1 that the 20 minute plans have, and both go back to zone 1 at second 600. In between, the performance plan goes to zone 3 at 240 and 300, eases to zone 2 at 360, then returns to zone 3 at 420 and 480. The endurance plan holds zone 3 from 240 through 480 without a break. That gives four zone 3 entries against five, so the two styles stay distinct even at this length. I leave zone 4 out of both, since ten minutes leaves little room to build up to it and recover.

With 600, the present switches match no case and the list stays empty. With the new cases each style gives 11 entries, at seconds 0, 60 and so on up to 600. With 900 the list is empty today and stays empty, because 600 is matched exactly and not as a lower bound. A length of 1200 still reaches its own case, whose entries I don't touch. The constructor summary has to list 600 as well, or it becomes false.

A test should build both styles at 600 and pin the 11 entries, the rising 60 second steps, zone 1 at both ends, and the differing zone at second 360: 2 for performance, 3 for endurance. It should also check that 900 still gives an empty list and that 1200 still gives its 21 entries. What I still have to check is whether the screen where the user picks a length offers 10 minutes; if it doesn't, that choice has to be added there before anyone benefits from these plans.

@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Zones are picked from a fixed table by targetSeconds, so only 1200, 1800, 2400, 3000 and
-		/// 3600 give a schedule; any other length leaves the zone list empty rather than failing.
+		/// Zones are picked from a fixed table by targetSeconds, so only 600, 1200, 1800, 2400, 3000
+		/// and 3600 give a schedule; any other length leaves the zone list empty rather than failing.
 		/// </summary>
 		public HeartRateWpl(int maxBpm, double maxMps, int targetSeconds, bool isPerformance, List<WorkoutValue> controls) : base("Heart Rate Goal", "seconds", targetSeconds, controls, "", "", WorkoutConfigType.HeartRate)
 		{
@@ -110,6 +110,21 @@
 
 			switch (targetSeconds)
 			{
+				// Short performance plan: two zone 3 blocks of two minutes, split by a single minute
+				// of zone 2, ending in zone 1 at second 600.
+				case 600: // 10 minutes
+					heartRateZones.Add(new HeartRateZone(0, 1));
+					heartRateZones.Add(new HeartRateZone(60, 1));
+					heartRateZones.Add(new HeartRateZone(120, 2));
+					heartRateZones.Add(new HeartRateZone(180, 2));
+					heartRateZones.Add(new HeartRateZone(240, 3));
+					heartRateZones.Add(new HeartRateZone(300, 3));
+					heartRateZones.Add(new HeartRateZone(360, 2));
+					heartRateZones.Add(new HeartRateZone(420, 3));
+					heartRateZones.Add(new HeartRateZone(480, 3));
+					heartRateZones.Add(new HeartRateZone(540, 2));
+					heartRateZones.Add(new HeartRateZone(600, 1));
+					break;
 				// Two warm-up minutes in zone 1, then blocks alternating zones 2 and 3, ending in
 				// zone 1 at second 1200.
 				case 1200: // 20 minutes
@@ -348,6 +363,21 @@
 
 			switch (targetSeconds)
 			{
+				// Short endurance plan: one unbroken five-minute zone 3 block, ending in zone 1 at
+				// second 600.
+				case 600: // 10 minutes
+					heartRateZones.Add(new HeartRateZone(0, 1));
+					heartRateZones.Add(new HeartRateZone(60, 1));
+					heartRateZones.Add(new HeartRateZone(120, 2));
+					heartRateZones.Add(new HeartRateZone(180, 2));
+					heartRateZones.Add(new HeartRateZone(240, 3));
+					heartRateZones.Add(new HeartRateZone(300, 3));
+					heartRateZones.Add(new HeartRateZone(360, 3));
+					heartRateZones.Add(new HeartRateZone(420, 3));
+					heartRateZones.Add(new HeartRateZone(480, 3));
+					heartRateZones.Add(new HeartRateZone(540, 2));
+					heartRateZones.Add(new HeartRateZone(600, 1));
+					break;
 				// Three-minute zone 3 blocks split by single minutes of zone 2.
 				case 1200: // 20 minutes
 					heartRateZones.Add(new HeartRateZone(0, 1));
